The dial pressure gauge result view fills its first-check (AsFound) and final-check (AsLeft) grids with four nearly identical copies of the same row-building and colouring code. The copies differ only in the stage name, the target grid and whether the two tapped-reading columns are present. Any fix to the key names, column positions or pass/fail colouring has to be made four times, and the copies can drift apart. The grids should be filled by one shared path for both stages and both tapping modes, with exactly the same rows, texts and colours as today.

The method that loads a cycle of dial pressure gauge results into the upload view first clears both grids and sets the cycle captions. It then loops over `calTask.CalPoints`. For each point, if the AsFound stage has been executed, it reads the indicator and hysteresis errors, adds a row to `dgvCalDataAsFoundADT761` and colours the two error cells. It does the same for `dgvCalDataAsLeftADT761` when the AsLeft stage has been executed. Within each stage there is a further split on `calTask.Tapped == Tapping.Enable`. The tapped branch adds nine values, with the `upTapping` and `downTapping` readings before the errors, and colours cells 7 and 8. The untapped branch adds seven values and colours cells 5 and 6.

That gives four blocks, and they are the same apart from three things: the stage word inside every dictionary key ("AsFound" or "AsLeft"), the grid the row goes to, and the two extra tapped values together with the column shift they cause. Every key follows one pattern, the field name, then the stage, then the cycle, such as "upStandardAsFound2". The chart code already builds its keys as `string.Format("upStandard{0}{1}", type, cycle)` with the stage passed in. So the stage word is already treated as a parameter elsewhere in this file, and only the grid code spells it out by hand.

The cost of this is plain in the current lines. The "-----" check that decides whether a "%" is appended appears eight times. The red or black colouring with `PassOrFail` appears eight times. The column pairs 7/8 and 5/6 are hard-coded in four places. Changing the tapped layout, or how a missing error is shown, means finding and editing every copy, and missing one would make only one stage or one tapping mode render differently. The comments in the loop also show this: the AsLeft block carries a comment saying it "uses the same layout and colour rules as the first check", which admits the duplication.

I plan to move one row's work into a private helper that takes the grid, the cycle, the zero-based point index, the task and the stage word. It reads the two errors with keys built from the stage and cycle. It collects the row values in a list: the one-based point number, then `upStandard`, `downStandard`, `upReading` and `downReading`, and, only when tapping is enabled, `upTapping` and `downTapping`. The formatted indicator and hysteresis errors come last. The value keys come from one array of field names, picked according to tapping, so each name is written once. It then works out the reading column as 7 when tapped and 5 otherwise, with the hysteresis column one to the right, and sets both fore colours. The "-----"-or-percent formatting goes into a small static helper, so the rule exists once.

Inside the loop, each stage keeps its own `TaskExecuteState.Executed` check, and the branch body becomes one call passing `this.dgvCalDataAsFoundADT761` with "AsFound", or `this.dgvCalDataAsLeftADT761` with "AsLeft". I keep the stage checks in the loop rather than moving them into the helper. Which stages are shown is a decision about the task, and the helper should only know how to draw a row once it has been told to.

I also considered a different split: two helpers, one per stage, each keeping its tapped/untapped branches. That removes only half the duplication and keeps the column numbers written twice. The reverse split, one helper per tapping mode, leaves the stage keys spelled out twice. Taking both the stage and the tapping setting as inputs is the only version where each key pattern, each column rule and each formatting rule appears once.

One detail needs care. The current code colours `Rows[i]`, which relies on the grid being empty at the start and getting exactly one row per loop pass. That holds today because both grids are cleared just before the loop, and neither the stage state nor the tapping setting changes between points. The helper colours the row at the index that `Rows.Add` returns instead. In this situation that is the same row, and the helper no longer needs to know the loop counter's relationship to the grid's row count. The loop index is still passed, because the dictionaries are indexed by calibration point and the first column shows the point number.

The order of the cell values does not change: point number, the four standards and readings, then the tapped pair if present, then reading error, then hysteresis error. The colouring order stays as it is, hysteresis cell first and then reading cell, although that order has no visible effect. Black is still set explicitly on passing cells, so a cell never keeps an old red. I move the existing comments about key shape, tapped columns and explicit black into the helper, where that code now lives, and drop the AsLeft comment about sharing the first check's rules, because sharing is now structural.

Here is an example. Take cycle 2 with tapping enabled, point index 0 and AsFound executed. Suppose the indicator error entry reads "0.8" and the hysteresis entry reads "-----". Today the row is 1, then the values under "upStandardAsFound2", "downStandardAsFound2", "upReadingAsFound2", "downReadingAsFound2", "upTappingAsFound2" and "downTappingAsFound2", then "0.8%" and "-----". Cell 8 is coloured from `PassOrFail(calTask.StandardBackhaulError, "-----")` and cell 7 from `PassOrFail(calTask.StandardReadingError, "0.8")`. With the helper, the field names are joined to "AsFound" and 2 in the same order, so the keys and values match. The formatter returns "0.8%" and "-----". The reading column is 7 and the hysteresis column 8, with the same `PassOrFail` arguments.

Now take the same point with tapping disabled, in the AsLeft stage. Today seven values are added with keys ending in "AsLeft2", and cells 5 and 6 are coloured. In the helper the untapped array has only the four standard and reading names, so the tapped keys are never read. The reading column is 5 and the hysteresis column 6, which gives the same seven-value row and the same coloured cells.

I also set the two cycle captions from one formatted string instead of calling `string.Format` with `MessageManager.GetMessage("UUT_ITEM_CYCLE")` twice. It is the same text from the same message, so both labels read as before. The cycle is still stored in both labels' `Tag`.

The outer signature of `SetFenvoLixDialPressureGaugeData` does not change. The program calls it with a literal first cycle and with the currently displayed cycle number, and both calls keep working. The chart tabs and the `UpdateChart` calls under the WPF symbol are not affected. The new helpers use only `DataGridView`, `List<object>` and `Color`, all already in scope through the existing `System.Windows.Forms`, `System.Collections.Generic` and `System.Drawing` imports, so no new import is needed.

A test should fill a task with known dictionary entries for one cycle and two points, once with tapping enabled and once without, with both stages executed. It should check the full cell contents of each row in both grids, including the "%" suffix and the bare "-----". It should also check that the error cells sit at 7 and 8, or 5 and 6, with red exactly where the tolerance check fails and black elsewhere. A second case with only AsFound executed should confirm that the AsLeft grid stays empty.

@@ -51,146 +51,21 @@
                 this.dgvCalDataAsLeftADT761.Rows.Clear();
             }
             //设置圈次
-            tslblCycleAsFound.Text = string.Format(MessageManager.GetMessage("UUT_ITEM_CYCLE"), cycle, calTask.Repeats);
-            tslblCycleAsLeft.Text = string.Format(MessageManager.GetMessage("UUT_ITEM_CYCLE"), cycle, calTask.Repeats);
+            string cycleText = string.Format(MessageManager.GetMessage("UUT_ITEM_CYCLE"), cycle, calTask.Repeats);
+            tslblCycleAsFound.Text = cycleText;
+            tslblCycleAsLeft.Text = cycleText;
             //设置表格 
             for (int i = 0; i < calTask.CalPoints; i++)
             {
                 //AsFound
                 if (calTask.IsCalibratedAsFound == TaskExecuteState.Executed)
                 {
-                    // Keys are built as name plus stage plus cycle, e.g. "indicatorErrorAsFound2"
-                    // for cycle 2, and each holds one entry per calibration point.
-                    string indicatorError = calTask.ReadingErrorDict.GetStringDictionaryValue(
-                        string.Format("indicatorErrorAsFound{0}", cycle), i);
-                    string hysteresisError = calTask.BackhaulErrorDict.GetStringDictionaryValue(
-                        string.Format("hysteresisErrorAsFound{0}", cycle), i);
-                    // Tapped rows have two more columns for the up and down tapped readings, so
-                    // the grid layout must match this setting.
-                    if (calTask.Tapped == Tapping.Enable)
-                    {
-                        this.dgvCalDataAsFoundADT761.Rows.Add(new object[]
-                {
-                    i + 1,
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upStandardAsFound{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downStandardAsFound{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upReadingAsFound{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downReadingAsFound{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upTappingAsFound{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downTappingAsFound{0}", cycle), i),
-                    string.Format("{0}{1}", indicatorError, indicatorError.Equals("-----") ? string.Empty : "%"),
-                    string.Format("{0}{1}", hysteresisError, hysteresisError.Equals("-----") ? string.Empty : "%")
-                });
-                        // With tapping on, the two tapped columns push the error columns to 7 and
-                        // 8; without tapping they are 5 and 6.
-                        if (!PassOrFail(calTask.StandardBackhaulError, hysteresisError))
-                            this.dgvCalDataAsFoundADT761.Rows[i].Cells[8].Style.ForeColor = Color.Red;
-                        else
-                            this.dgvCalDataAsFoundADT761.Rows[i].Cells[8].Style.ForeColor = Color.Black;
-                        // Black is set explicitly as well as red so the cell never keeps a colour
-                        // from an earlier style.
-                        if (!PassOrFail(calTask.StandardReadingError, indicatorError))
-                            this.dgvCalDataAsFoundADT761.Rows[i].Cells[7].Style.ForeColor = Color.Red;
-                        else
-                            this.dgvCalDataAsFoundADT761.Rows[i].Cells[7].Style.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        this.dgvCalDataAsFoundADT761.Rows.Add(new object[]
-                {
-                    i + 1,
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upStandardAsFound{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downStandardAsFound{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upReadingAsFound{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downReadingAsFound{0}", cycle), i),
-                    string.Format("{0}{1}", indicatorError, indicatorError.Equals("-----") ? string.Empty : "%"),
-                    string.Format("{0}{1}", hysteresisError, hysteresisError.Equals("-----") ? string.Empty : "%")
-                });
-                        // Without tapping, column 5 is coloured by the reading tolerance and
-                        // column 6 by the hysteresis tolerance, the order the values were added in.
-                        if (!PassOrFail(calTask.StandardBackhaulError, hysteresisError))
-                            this.dgvCalDataAsFoundADT761.Rows[i].Cells[6].Style.ForeColor = Color.Red;
-                        else
-                            this.dgvCalDataAsFoundADT761.Rows[i].Cells[6].Style.ForeColor = Color.Black;
-                        if (!PassOrFail(calTask.StandardReadingError, indicatorError))
-                            this.dgvCalDataAsFoundADT761.Rows[i].Cells[5].Style.ForeColor = Color.Red;
-                        else
-                            this.dgvCalDataAsFoundADT761.Rows[i].Cells[5].Style.ForeColor = Color.Black;
-                    }
+                    AddFenvoLixDialPressureGaugeRow(this.dgvCalDataAsFoundADT761, cycle, i, calTask, "AsFound");
                 }
                 //AsLeft
                 if (calTask.IsCalibratedAsLeft == TaskExecuteState.Executed)
                 {
-                    // The final check uses the same layout and colour rules as the first check,
-                    // with AsLeft keys.
-                    string indicatorError = calTask.ReadingErrorDict.GetStringDictionaryValue(
-                        string.Format("indicatorErrorAsLeft{0}", cycle), i);
-                    string hysteresisError = calTask.BackhaulErrorDict.GetStringDictionaryValue(
-                        string.Format("hysteresisErrorAsLeft{0}", cycle), i);
-                    if (calTask.Tapped == Tapping.Enable)
-                    {
-                        this.dgvCalDataAsLeftADT761.Rows.Add(new object[]
-                {
-                    i + 1,
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upStandardAsLeft{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downStandardAsLeft{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upReadingAsLeft{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downReadingAsLeft{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upTappingAsLeft{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downTappingAsLeft{0}", cycle), i),
-                    string.Format("{0}{1}", indicatorError, indicatorError.Equals("-----") ? string.Empty : "%"),
-                    string.Format("{0}{1}", hysteresisError, hysteresisError.Equals("-----") ? string.Empty : "%")
-                });
-                        if (!PassOrFail(calTask.StandardBackhaulError, hysteresisError))
-                            this.dgvCalDataAsLeftADT761.Rows[i].Cells[8].Style.ForeColor = Color.Red;
-                        else
-                            this.dgvCalDataAsLeftADT761.Rows[i].Cells[8].Style.ForeColor = Color.Black;
-                        if (!PassOrFail(calTask.StandardReadingError, indicatorError))
-                            this.dgvCalDataAsLeftADT761.Rows[i].Cells[7].Style.ForeColor = Color.Red;
-                        else
-                            this.dgvCalDataAsLeftADT761.Rows[i].Cells[7].Style.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        this.dgvCalDataAsLeftADT761.Rows.Add(new object[]
-                {
-                    i + 1,
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upStandardAsLeft{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downStandardAsLeft{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("upReadingAsLeft{0}", cycle), i),
-                    calTask.ExecuteResult.GetStringDictionaryValue(
-                        string.Format("downReadingAsLeft{0}", cycle), i),
-                    string.Format("{0}{1}", indicatorError, indicatorError.Equals("-----") ? string.Empty : "%"),
-                    string.Format("{0}{1}", hysteresisError, hysteresisError.Equals("-----") ? string.Empty : "%")
-                });
-                        if (!PassOrFail(calTask.StandardBackhaulError, hysteresisError))
-                            this.dgvCalDataAsLeftADT761.Rows[i].Cells[6].Style.ForeColor = Color.Red;
-                        else
-                            this.dgvCalDataAsLeftADT761.Rows[i].Cells[6].Style.ForeColor = Color.Black;
-                        if (!PassOrFail(calTask.StandardReadingError, indicatorError))
-                            this.dgvCalDataAsLeftADT761.Rows[i].Cells[5].Style.ForeColor = Color.Red;
-                        else
-                            this.dgvCalDataAsLeftADT761.Rows[i].Cells[5].Style.ForeColor = Color.Black;
-                    }
+                    AddFenvoLixDialPressureGaugeRow(this.dgvCalDataAsLeftADT761, cycle, i, calTask, "AsLeft");
                 }
             }
 
@@ -211,6 +86,62 @@
             UpdateChart(cycle, calTask, chartView761AsFound, "AsFound");
             UpdateChart(cycle, calTask, chartView761AsLeft, "AsLeft");
 #endif
+        }
+
+        /// <summary>
+        /// 向表格添加一个校准点的结果行
+        /// </summary>
+        /// <param name="grid">AsFound 或 AsLeft 表格</param>
+        /// <param name="cycle">第几圈</param>
+        /// <param name="point">校准点序号（从0开始）</param>
+        /// <param name="calTask">任务信息</param>
+        /// <param name="stage">AsFound 或 AsLeft</param>
+        private void AddFenvoLixDialPressureGaugeRow(DataGridView grid, int cycle, int point,
+            FenvoLixDialPressureGaugeTaskInfo calTask, string stage)
+        {
+            // Keys are built as name plus stage plus cycle, e.g. "indicatorErrorAsFound2"
+            // for cycle 2, and each holds one entry per calibration point.
+            string indicatorError = calTask.ReadingErrorDict.GetStringDictionaryValue(
+                string.Format("indicatorError{0}{1}", stage, cycle), point);
+            string hysteresisError = calTask.BackhaulErrorDict.GetStringDictionaryValue(
+                string.Format("hysteresisError{0}{1}", stage, cycle), point);
+
+            // Tapped rows have two more columns for the up and down tapped readings, so
+            // the grid layout must match this setting.
+            bool tapped = calTask.Tapped == Tapping.Enable;
+            string[] valueNames = tapped
+                ? new string[] { "upStandard", "downStandard", "upReading", "downReading", "upTapping", "downTapping" }
+                : new string[] { "upStandard", "downStandard", "upReading", "downReading" };
+
+            List<object> values = new List<object>();
+            values.Add(point + 1);
+            foreach (string valueName in valueNames)
+            {
+                values.Add(calTask.ExecuteResult.GetStringDictionaryValue(
+                    string.Format("{0}{1}{2}", valueName, stage, cycle), point));
+            }
+            values.Add(FormatFenvoLixPercentError(indicatorError));
+            values.Add(FormatFenvoLixPercentError(hysteresisError));
+            int rowIndex = grid.Rows.Add(values.ToArray());
+
+            // With tapping on, the two tapped columns push the error columns to 7 and
+            // 8; without tapping they are 5 and 6. The reading error comes first.
+            int readingColumn = tapped ? 7 : 5;
+            int hysteresisColumn = readingColumn + 1;
+            // Black is set explicitly as well as red so the cell never keeps a colour
+            // from an earlier style.
+            grid.Rows[rowIndex].Cells[hysteresisColumn].Style.ForeColor =
+                PassOrFail(calTask.StandardBackhaulError, hysteresisError) ? Color.Black : Color.Red;
+            grid.Rows[rowIndex].Cells[readingColumn].Style.ForeColor =
+                PassOrFail(calTask.StandardReadingError, indicatorError) ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// 误差值加百分号，无数据（-----）时原样显示
+        /// </summary>
+        private static string FormatFenvoLixPercentError(string error)
+        {
+            return string.Format("{0}{1}", error, error.Equals("-----") ? string.Empty : "%");
         }
 
 #if WPF
